The conversion tests mostly check one step at a time against input typed in by hand. The flattened rows, name/value rows and per-object dictionaries that one conversion returns are compared with expected values and then dropped. If two conversions stopped agreeing on a header, a dotted or renamed column, a null or a type name, each could still pass its own test. Please cover conversions used in sequence: objects to a JSON message, objects and data tables to keyed records, objects to dictionaries and back, and text cast back to typed values. Existing checks must stay as they are.

The library under test is a set of small conversions whose results have compatible shapes: rows with a header, name/value pairs, dictionaries, type names. The present tests mostly pin each shape down in isolation. The collection test flattens two items and compares every row, and stops there. The message test for StringArray starts from a hand-written list whose header reads SID and BaseTask.Name. Nothing there proves that the first shape is what the second one expects.

That matters because the contract between two steps is made of plain strings and nulls. If the flattening side changed how it labels a renamed column, someone would update the expected header in that one test and be done. The reading side, fed from literals, would stay green while the pair no longer fitted together. I want tests where the input of the second step is really the output of the first.

One such link today is the last assertion of the MySql test, which parses the first cell of the leading types row into DbType.Guid. It shows that a type name can be understood again, but it does not use that name on a value. The casting test works with type names written by hand. So the link from types row to typed value is only half covered, and it is worth closing.

I consider extending the existing tests with a few more assertions instead. I decide against it because a failure should say which contract broke. When the flattening test fails, flattening is wrong; when a chained test fails and the single ones pass, the two steps disagree. Mixing both in one method loses that distinction, and it would also mean touching assertions that are fine as they stand.

For the message side I flatten two Item objects with SID, BaseTask.Name and Subject=>NotifySubj, then write the rows as JSON under nexttasks. The first item should give sid "1", basetask.name "Form" and notifysubj "Hi". The second has only SID "2", so its row is "2", null, null and the other two keys should be JSON null. I use the List format here, since its neighbour already exercises StringArray, and I compare the whole string so that key order and nulls are both fixed.

The Item and Inner classes are public and nested in CollectionConverterTests, so the message test can reach them by qualified name. Declaring a second pair of sample classes would only duplicate them. The rows are materialised with ToList, because the message tests hand over a List of object arrays and I would rather keep that argument type than assume the converter accepts any lazy sequence.

For keyed records I send the same kind of flattened rows through ConvertFlatArrayToDictionaryCollection. With the present test the outcome for the second item is a row such as "2", null, null, null, checked by position. With the chained one it becomes a dictionary where SID is "2" and both BaseTask.Name and NotifySubj are present with null. The keys must be the path and the new label, not Subject. I also check that exactly two records come back, so a header mistaken for data is caught.

The name/value form deserves the same treatment. Today the test shows that asking for Subject=>NotifySubj and SID yields the pairs NotifySubj, Hi and SID, 1. Passing such pairs to ConvertArrayToDictionary should give the same dictionary that ConvertObjectToDictionary builds directly from the same names. I assert against literals first and then against the direct route. The second check alone would pass if both routes were wrong in the same way.

Going back to objects is a different case, because only plain property names can be matched to properties again. A column called NotifySubj has no counterpart on Item, so I restrict that chain to SID and Subject. The two items go to dictionaries and then to a List of Item. SID should read 1 and 2, and Subject should read Hi and null. BaseTask is not among the names, so it should be null on both, which shows that a property without a key is left alone and does not cause a failure.

Data tables are where database conventions meet the record form, so I use two rows with a Guid, a string and an int column. In the first row Note is DBNull and N is 5; in the second Note is "x" and N is DBNull. The expected records hold the Guid as hyphenated text and null in place of DBNull, in a reference column and in a value column alike. A DBNull leaking into a record is easy to miss when only the rows are inspected.

For the types row I reuse the 16 bytes from 1 to 16 under MySql. The present test establishes that rows[0] is Guid, Int32 and that rows[2] is the text 01020304-0506-0708-090a-0b0c0d0e0f10 and 5. The chained test turns each value into text and casts it with the type name from the same column, which should give a real Guid equal to the one parsed from that text, and the int 5. The pairing by index is the point: a types row that is out of step with its values would fail here.

The last link is in DiscreteFunctions itself. AssumeDbTypeFromVal names a type for a value and CastValueToDbType takes a type name and a text. For a Guid, for 5 and for "Ann", casting the value's own text to the assumed type should give back the value. I leave out null, as it has no text to cast, and I leave out dates, because their default text depends on the culture of the machine and would make the test fragile.

I also leave out reading written messages back in. The shape that a wrapped JSON list takes after reading, one level down, is not something the assertions at hand settle, and I do not want to guess at it in a test. The chains I choose are all built from steps whose individual results are already asserted or follow closely from them. If one of them fails nevertheless, that is probably a genuine mismatch and should be looked at before the expectation is changed.

Finally, the comment at the top describes what the tests cover and should mention that some of them pass a result on to the next conversion, and why. The statement that every input is built in memory remains true, since the chains start from objects, tables and values created in the test. No new using directive is needed, as the Linq and Data namespaces are already relied on in these tests. The existing assertions stay exactly as they are.

@@ -3,8 +3,10 @@
  * dictionaries with lower-cased keys, and writes row lists or records back as JSON or XML.
  * CollectionConverter flattens objects, dictionaries, hash tables and DataTables into a header row
  * followed by value rows, and back again. DiscreteFunctions parses and casts database type names
- * and values. Every input is built in memory, and xUnit makes a new test-class instance per test,
- * so the readonly fixtures below are never shared between tests.
+ * and values. Most tests check a single conversion; some pass its result on to the next one, so that
+ * the two are held to the same header, key and type names. Every input is built in memory, and xUnit
+ * makes a new test-class instance per test, so the readonly fixtures below are never shared between
+ * tests.
  */
 using System;
 using System.Collections;
@@ -109,6 +111,20 @@
       var rows = new List<object[]> { new object[] { "SID", "BaseTask.Name" }, new object[] { "1", "Form" } };
       Assert.Equal("{\"nexttasks\":[{\"sid\":\"1\",\"basetask.name\":\"Form\"}]}", Text(new StreamMessageConverter().ConvertEnumerableToMessage(rows, MessageConvertFormat.StringArray, "json", "nexttasks")));
     }
+
+    [Fact]
+    public void FlattenedObjectsAreWrittenAsMessage()
+    {
+      // The rows go from the flattening straight to the message: the dotted path and the renamed
+      // column become lower-cased keys, and the values missing from the second item become JSON null.
+      var items = new[]
+      {
+        new CollectionConverterTests.Item { SID = "1", Subject = "Hi", BaseTask = new CollectionConverterTests.Inner { Name = "Form" } },
+        new CollectionConverterTests.Item { SID = "2" }
+      };
+      var rows = new CollectionConverter().ConvertCollectionToFlatArray(items, true, "SID", "BaseTask.Name", "Subject=>NotifySubj").ToList();
+      Assert.Equal("{\"nexttasks\":[{\"sid\":\"1\",\"basetask.name\":\"Form\",\"notifysubj\":\"Hi\"},{\"sid\":\"2\",\"basetask.name\":null,\"notifysubj\":null}]}", Text(new StreamMessageConverter().ConvertEnumerableToMessage(rows, MessageConvertFormat.List, "json", "nexttasks")));
+    }
   }
 
   public class CollectionConverterTests
@@ -135,6 +151,18 @@
     }
 
     [Fact]
+    public void FlattenedCollectionBecomesRecordsKeyedByPathAndRename()
+    {
+      // The header row written by the flattening supplies the keys, so a record is keyed by the
+      // dotted path and by the new label, and a null value keeps its key.
+      var rows = converter.ConvertCollectionToFlatArray(new List<Item> { item, new Item { SID = "2" } }, true, "SID", "BaseTask.Name", "Subject=>NotifySubj").ToList();
+      var dicts = converter.ConvertFlatArrayToDictionaryCollection(rows).ToArray();
+      Assert.Equal(2, dicts.Length);
+      Assert.Equal(new Dictionary<string, object> { { "SID", "1" }, { "BaseTask.Name", "Form" }, { "NotifySubj", "Hi" } }, dicts[0]);
+      Assert.Equal(new Dictionary<string, object> { { "SID", "2" }, { "BaseTask.Name", null }, { "NotifySubj", null } }, dicts[1]);
+    }
+
+    [Fact]
     public void CollectionWithoutNamesGivesEveryProperty()
     {
       // With false no header row is written, and with no names every public property is taken.
@@ -154,6 +182,16 @@
     {
       // Rows come in the order the names are given, not in declaration order.
       Assert.Equal(new[] { new object[] { "NotifySubj", "Hi" }, new object[] { "SID", "1" } }, converter.ConvertObjectToKeyValArray(item, "Subject=>NotifySubj", "SID"));
+    }
+
+    [Fact]
+    public void NameValueRowsBecomeTheDictionaryOfTheObject()
+    {
+      // Going through name/value rows gives the same dictionary as converting the object directly.
+      var names = new[] { "BaseTask.Name", "Subject=>NotifySubj", "SID" };
+      var dict = converter.ConvertArrayToDictionary(converter.ConvertObjectToKeyValArray(item, names).ToArray());
+      Assert.Equal(new Dictionary<string, object> { { "BaseTask.Name", "Form" }, { "NotifySubj", "Hi" }, { "SID", "1" } }, dict);
+      Assert.Equal(converter.ConvertObjectToDictionary(item, names), dict);
     }
 
     [Fact]
@@ -165,6 +203,18 @@
       foreach (var d in dicts)
         d["Selected"] = "Yes";
       Assert.Equal(new[] { new object[] { "SID", "Selected" }, new object[] { "1", "Yes" } }, converter.ConvertDictionaryCollectionToFlatArray(dicts, true));
+    }
+
+    [Fact]
+    public void ObjectsBecomeDictionariesAndObjectsAgain()
+    {
+      // Plain property names match the same properties on the way back, and a null stays null.
+      var dicts = converter.ConvertCollectionToDictionaryCollection(new[] { item, new Item { SID = "2" } }, "SID", "Subject").ToArray();
+      var list = (List<Item>)converter.ConvertIEnumDictToObjCollection(dicts, typeof(Item), typeof(List<Item>));
+      Assert.Equal(new[] { "1", "2" }, list.Select(i => i.SID));
+      Assert.Equal(new[] { "Hi", null }, list.Select(i => i.Subject));
+      // BaseTask is not among the names, so it has no key and is left unset.
+      Assert.All(list, i => Assert.Null(i.BaseTask));
     }
 
     [Fact]
@@ -219,6 +269,35 @@
     }
 
     [Fact]
+    public void TypesRowCastsTextBackToTypedValues()
+    {
+      var table = new DataTable();
+      table.Columns.Add("SID", typeof(byte[]));
+      table.Columns.Add("N", typeof(int));
+      table.Rows.Add(Enumerable.Range(1, 16).Select(b => (byte)b).ToArray(), 5);
+      var rows = converter.ConvertDataTableToFlatArray(table, "MySql", true).ToArray();
+      // Each value is cast from its text with the type name that leads its own column.
+      var values = rows[2].Select((v, i) => DiscreteFunctions.CastValueToDbType(v.ToString(), (string)rows[0][i]));
+      Assert.Equal(new object[] { new Guid("01020304-0506-0708-090a-0b0c0d0e0f10"), 5 }, values);
+    }
+
+    [Fact]
+    public void DataTableRowsBecomeRecords()
+    {
+      var table = new DataTable();
+      table.Columns.Add("ID", typeof(Guid));
+      table.Columns.Add("Note", typeof(string));
+      table.Columns.Add("N", typeof(int));
+      table.Rows.Add(new Guid("0f8fad5b-d9cb-469f-a165-70867728950e"), DBNull.Value, 5);
+      table.Rows.Add(new Guid("01020304-0506-0708-090a-0b0c0d0e0f10"), "x", DBNull.Value);
+      // The column names become the keys. No DBNull reaches a record, whatever the column's type.
+      var dicts = converter.ConvertFlatArrayToDictionaryCollection(converter.ConvertDataTableToFlatArray(table, "SQLServer").ToList()).ToArray();
+      Assert.Equal(2, dicts.Length);
+      Assert.Equal(new Dictionary<string, object> { { "ID", "0f8fad5b-d9cb-469f-a165-70867728950e" }, { "Note", null }, { "N", 5 } }, dicts[0]);
+      Assert.Equal(new Dictionary<string, object> { { "ID", "01020304-0506-0708-090a-0b0c0d0e0f10" }, { "Note", "x" }, { "N", null } }, dicts[1]);
+    }
+
+    [Fact]
     public void DictionariesBecomeTypedList()
     {
       // Each dictionary becomes an instance of the element type, its keys matched to properties,
@@ -254,6 +333,17 @@
     }
 
     [Fact]
+    public void AssumedDbTypeCastsTextBackToTheValue()
+    {
+      // The type assumed from a value is, by name, the type that its text has to be cast to.
+      foreach (var value in new object[] { new Guid("0f8fad5b-d9cb-469f-a165-70867728950e"), 5, "Ann" })
+      {
+        string typeName = DiscreteFunctions.AssumeDbTypeFromVal(value).ToString();
+        Assert.Equal(value, DiscreteFunctions.CastValueToDbType(value.ToString(), typeName));
+      }
+    }
+
+    [Fact]
     public void PostedDateIsParsed()
     {
       // The "Z" suffix yields a UTC DateTime, and an empty string yields null.
